Game-state components can only run at full speed or be paused. There is no way to make one part run slower or faster than the rest. Examples are a slow-motion effect on gameplay while the GUI keeps normal speed, or a fast-forwarded simulation. Today every subclass would have to scale dt itself in its own ProcessTick.

Components should have a per-component speed multiplier that scales the time they receive each frame. It should default to normal speed, so existing components behave exactly as before. Invalid values should be rejected, and subclasses should be able to react when the speed changes.

Today `Tick` does one thing beyond the pause check: when `Paused` is false it forwards the frame's dt unchanged to `ProcessTick`. The class summary and the doc on `Tick` present this as the whole contract. Per-frame work lives in `ProcessTick`, runs only while the part is not paused, and paused frames are dropped. So a component has two states, full speed or stopped. Anything in between has to be built by each subclass, by multiplying dt inside its own `ProcessTick`. Each subclass does it slightly differently, and the base class knows nothing about it.

The base class is the natural owner of this. `Tick` is already the single point where dt reaches `ProcessTick`, just as it is the single point where pausing is enforced. I want a `TimeScale` property on `GamestateComponent`, backed by a `_timeScale` field that starts at 1. `Tick` then passes `dt * _timeScale` to `ProcessTick` instead of the raw dt. Pausing keeps its meaning and is checked first, so a paused component still skips `ProcessTick` entirely and still drops the frame. Time scaling only applies to frames that actually run.

I considered treating a scale of 0 as another way of pausing, that is, not calling `ProcessTick` at all. I decided against it. Pausing already exists and has its own property and its own hook. Collapsing the two would make `TimeScale = 0` and `Paused = true` indistinguishable to a subclass. Keeping them separate is more useful: a component at scale 0 still gets `ProcessTick` every frame, with a dt of 0. It can keep polling input or animating UI chrome off unscaled timers while its simulated time stands still.

Some values have to be rejected. A negative scale would hand `ProcessTick` negative dt, which most per-frame code would mishandle. NaN or infinity would poison every accumulation downstream. So the setter throws `ArgumentOutOfRangeException` for NaN, either infinity, or anything below 0f, and reports the offending value. The file has no using directives yet, so `using System;` has to be added at the top for the exception type.

Subclasses will sometimes need to know when their speed changes, for example to retime a sound or reset an interpolation. The file's event-handler region already holds the lifecycle hooks as empty virtual methods. I add an `OnTimeScaleChanged(float previousScale, float newScale)` hook in the same style. Unlike the others it is protected, because only the component itself raises it; `Gamestate` has no reason to call it. The setter returns early when the new value equals the current one, so the hook fires only on a real change. The field is updated before the hook runs, so an override reading `TimeScale` sees the new value.

This differs on purpose from `Paused`. The comment on that setter says it does not call `OnGamestatePaused` and that the hook must be raised separately. That is because `Gamestate` drives the paused hook from the state's own lifecycle. `TimeScale` is set directly on a component by game code, with no outside party to raise a notification, so raising it from the setter is the only place it can come from. I leave the `Paused` setter and its comment alone.

Compatibility rests on the default. With `_timeScale` at 1f, `dt * 1f` is exactly `dt` in IEEE float arithmetic, so every existing component gets bit-identical dt values. Take a frame with dt = 0.016f and no one touching `TimeScale`: today `ProcessTick` gets 0.016f, and with the new lines it still gets 0.016f. Set `TimeScale = 0.5f` and the same frame delivers 0.008f. Set it to 2f and it delivers 0.032f. With `Paused` true, none of these reach `ProcessTick`, before or after.

Two things are deliberately left out of scaling. `Tick` is virtual, so a subclass that overrides it without calling the base bypasses both the pause check and the scale. That is already true of pausing, and I note it in the doc rather than change it. The transition hooks `OnGamestateTransitioningOn` and `OnGamestateTransitioningOff` also take a dt, but they are raised by the owning game state, so any scaling there belongs to the caller. Transitions are a state-level effect that probably should not slow down because one component is in slow motion. The new property's doc says plainly that only `ProcessTick` is affected.

The documentation has to follow the behaviour. The class summary now says `ProcessTick` receives dt multiplied by `TimeScale`. The `Tick` summary keeps its sentence about dropped paused frames and adds that non-paused frames are scaled. Without these updates the existing text would claim dt reaches `ProcessTick` as-is, which would no longer be true once the scale is anything but 1.

No caller has to change. `SFGUI` derives from the class and never sets the scale, so it keeps running at 1. `Gamestate.RemoveComponent` only calls `Dispose`, which is untouched. The test helper that overrides `OnGamestateTransitioningOn` is unaffected, because transition hooks are not scaled. No public member is renamed or removed, and the new hook is optional to override.

Tests should pin down several things. First, a default component passes dt through exactly, comparing 0.016f for equality, not approximately. Second, a scale of 0.5f halves the dt seen in `ProcessTick`. Third, a scale of 0 still calls `ProcessTick` with 0. Fourth, `Paused` wins over any scale. Fifth, negative values, NaN and positive infinity throw, and the old scale is kept afterwards. Sixth, `OnTimeScaleChanged` fires once with the previous and new values on a change, and not at all when the same value is assigned again.

@@ -1,13 +1,16 @@
+using System;
+
 namespace SwordFish.GameState
 {
     /// <summary>
     /// Base for game-state parts. Per-frame work belongs in ProcessTick, which runs only while the
-    /// part is not paused.
+    /// part is not paused. ProcessTick receives the frame's dt multiplied by TimeScale.
     /// </summary>
     public abstract class GamestateComponent
     {
         protected bool _paused = false;
         bool _isDisposed = false;
+        float _timeScale = 1f;
         #region Properties
         public bool Paused
         {
@@ -20,19 +23,43 @@
         {
             get { return _isDisposed; }
         }
+
+        /// <summary>
+        /// Multiplier applied to the dt passed to ProcessTick. 1 runs at normal speed, values
+        /// between 0 and 1 slow the part down, values above 1 speed it up, and 0 freezes its time
+        /// while ProcessTick keeps being called. Must be finite and not negative.
+        /// Only ProcessTick is affected; the transition handlers receive dt as the gamestate gives it.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", value, "TimeScale must be a finite, non-negative number.");
+
+                if (value == _timeScale)
+                    return;
+
+                float previous = _timeScale;
+                _timeScale = value;
+                OnTimeScaleChanged(previous, value);
+            }
+        }
         #endregion Properties
 
         #region Methods
         /// <summary>
         /// While Paused is true, ProcessTick is not called and the dt for those frames is dropped,
-        /// not added up.
+        /// not added up. Otherwise ProcessTick receives dt multiplied by TimeScale. Overrides that do
+        /// not call the base Tick bypass both pausing and time scaling.
         /// </summary>
         public virtual void Tick(float dt)
         {
             if (Paused)
                 return;
 
-            ProcessTick(dt);
+            ProcessTick(dt * _timeScale);
         }
 
         protected virtual void ProcessTick(float dt)
@@ -100,6 +127,13 @@
         {
         }
 
+        /// <summary>
+        /// called when TimeScale changes to a different value; TimeScale already holds newScale
+        /// </summary>
+        protected virtual void OnTimeScaleChanged(float previousScale, float newScale)
+        {
+        }
+
         #endregion Event handlers
     }
 }
